The transfer dialog makes the port choice harder than it needs to be. The port list is read only once, when the dialog opens, so a USB-serial adapter plugged in afterwards never appears unless the dialog is closed and opened again. The port box also starts empty every time, even when the same port was used for the last successful transfer or only one port exists. The list should be current whenever it is opened. The dialog should preset the port that last worked, or the only port there is, so that a routine transfer needs no port selection.

Today the constructor fills `cbx_port` once with `SerialPort.GetPortNames()` and leaves its text empty. The transfer uses `cbx_port.Text`, and the dialog's only memory across openings is what it reads from `con1_conf`: the three settings, none of them a port. Two things follow. A port that shows up after the constructor has run cannot be picked from the list. It can only be typed, and the user has to know its name. And every transfer starts with the user choosing a port again, even though a CON1 almost always hangs on the same adapter.

For the stale list, the obvious idea is a refresh button. But the controls come from `InitializeComponent`, and a new button would mean reworking the layout. Refilling the items in the combo box's `DropDown` event fixes the same gap with no new control, and it fires at the moment the user looks at the list. I move the filling into a small `fill_port_list` method that clears the items and adds the current names. The constructor and the `DropDown` handler both call it. Clearing the items can reset a selected entry and with it the text, so the handler saves `cbx_port.Text` first and puts it back. A port the user typed, or one preset earlier, survives opening the list.

For the empty box, the port has to be remembered somewhere. `con1_conf` has a fixed layout that Form1 reads, and `con1_npro` is Form1's signal to load a project. I will not add a line to either. A separate file, `con1_port` in `Form1.tFolder`, holds one line: the port name. It is written only inside the existing `lbl_status.Text == "OK"` branch, after `con1_npro`, so only a port that really reached a CON1 is remembered. The early `return` in the catch block already keeps both files from being written after a failure, and I extend its comment to say so.

In the constructor I read that file only if it exists. The saved name is preset only when it is among the names just listed. Otherwise, if exactly one port exists, I select it. A saved name that is no longer present is not shown, because that would lead straight into an error from `Con1Link.send_to_con1`. The cost is that a port the user typed but the system does not list is not restored. I accept that, because the typed case is rare and the box still takes typed text. An empty file makes `ReadLine` return null, and the null check treats it like a missing file.

Some examples. Suppose `COM3` and `COM5` exist and the last good transfer went over `COM5`. Today the box opens empty. With the change it opens showing `COM5`. Suppose only `COM4` exists and there is no `con1_port`. Today the box is empty. Now it shows `COM4` through `SelectedIndex = 0`. Suppose `con1_port` says `COM7` and the ports are `COM3` and `COM5`. Nothing is preset, as today. And if an adapter appearing as `COM6` is plugged in while the dialog is open, opening the list now shows it, where before it never would.

Nothing else about the transfer changes. The path, the patched lines 1 and 2, the status text and the `con1_npro` contents stay as they are, and `con1_npro` is still written before anything else in the success branch. Form1 probably still just does `new Form4()` and shows it, and the tests construct it in a `using` block. Neither needs a change, because a missing `con1_port` only means nothing is preset from it.

The comments need to keep up. The file header says the constructor lists the port names. I extend it to say the port is preset, the list is refreshed on opening, and the port is remembered on OK. The class summary lists the files the dialog writes, so `con1_port` is added there. The port-box comment in the constructor gains the note about refilling.

A test should pin down several cases. A `con1_port` naming a port that exists is preset. A name that does not exist is ignored. With no file, the box stays empty unless exactly one port exists. A successful transfer writes `con1_port` with the box's text, and a failed one, such as an empty path, writes neither file. The tests probably point `Form1.tFolder` at a temporary folder. That still has to be checked, so that a leftover `con1_port` does not leak between cases.

@@ -1,8 +1,9 @@
 /*
  * Sends a project file to the CON1 over a serial port. The constructor keeps the three values from
- * con1_conf in fields and lists the port names. btn_file_Click only fills the path box.
+ * con1_conf in fields, lists the port names and presets the port of the last successful transfer;
+ * the list is filled again whenever it is opened. btn_file_Click only fills the path box.
  * btn_transfer_Click reads that path, patches the device settings into the lines and hands them to
- * Con1Link.send_to_con1.
+ * Con1Link.send_to_con1; on OK it remembers the port in con1_port.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Transfer to the CON1: reads con1_conf (TOOL_LANG, LANG_ID, TIME_ID), sends the chosen .con1
     /// file with its lines 1 and 2 replaced by LANG_ID and TIME_ID, and on the CON1's OK writes
-    /// con1_npro ("1", the file's path), so that Form1's timer1_Tick loads the project.
+    /// con1_npro ("1", the file's path), so that Form1's timer1_Tick loads the project, and
+    /// con1_port (the port name), which the next opening of the dialog presets.
     /// </summary>
     public partial class Form4 : Form
     {
@@ -45,8 +47,43 @@
             btn_transfer.Text = dlgText[TOOL_LANG, 2];
             btn_close.Text = dlgText[TOOL_LANG, 3];
             // The port box is not a drop-down list, so a port name can also be typed; the transfer
-            // uses its Text.
+            // uses its Text. The list is filled again each time it opens, so an adapter plugged in
+            // after the dialog opened still shows up.
+            fill_port_list();
+            cbx_port.DropDown += cbx_port_DropDown;
+            // The port of the last successful transfer is preset if it is still there; without
+            // it, a single port found is preset instead.
+            string savedPort = null;
+            string portFile = Path.Combine(Form1.tFolder, "con1_port");
+            if (File.Exists(portFile))
+            {
+                using (StreamReader port_read_dat = new StreamReader(portFile))
+                {
+                    savedPort = port_read_dat.ReadLine();
+                }
+            }
+            if (savedPort != null && cbx_port.Items.Contains(savedPort))
+            {
+                cbx_port.Text = savedPort;
+            }
+            else if (cbx_port.Items.Count == 1)
+            {
+                cbx_port.SelectedIndex = 0;
+            }
+        }
+
+        private void fill_port_list()
+        {
+            cbx_port.Items.Clear();
             cbx_port.Items.AddRange(SerialPort.GetPortNames());
+        }
+
+        private void cbx_port_DropDown(object sender, EventArgs e)
+        {
+            // Clearing the items can clear a selected entry, so the text is kept and put back.
+            string portText = cbx_port.Text;
+            fill_port_list();
+            cbx_port.Text = portText;
         }
 
         private void btn_file_Click(object sender, EventArgs e)
@@ -75,7 +112,7 @@
             catch (Exception ex)
             {
                 lbl_status.Text = dlgText[TOOL_LANG, 5] + ex.Message;
-                // Returning here keeps con1_npro from being written after a failure.
+                // Returning here keeps con1_npro and con1_port from being written after a failure.
                 return;
             }
             // Only the exact reply "OK" counts as success; any other reply stays visible as the
@@ -87,6 +124,11 @@
                     outputFile.WriteLine("1");
                     outputFile.WriteLine(txt_file.Text);
                 }
+                // The port is remembered so that the next opening of the dialog presets it.
+                using (StreamWriter portOutput = new StreamWriter(Path.Combine(Form1.tFolder, "con1_port")))
+                {
+                    portOutput.WriteLine(cbx_port.Text);
+                }
             }
         }
     }
